The Boot_Level tests can only describe a set of boat parts as a non-empty list of ids. An empty list would turn into a bogus "enter part" command, so there is no case where the player reaches the boat carrying nothing. The finishing test only covers Diesel, Oil and Spark Plug without the keys. Nothing checks that one use ticks every part the player is standing on. Part lists should be allowed to be empty, and the key and multi-part combinations should be covered. Then the boat's messages, the ending and the checklist are pinned for every kind of input.

The missing-parts theory turns its `parts` string into commands with `parts.Split(' ')` and sends `"enter part" + id` for each piece. That works for every row it has today, since each row holds at least one id. An empty string, though, splits into a single empty piece. The loop would then send "enter part", which names no object in the scene. So the most basic situation, walking up to the boat with empty hands, cannot be written as a row at all. The parsing has to change before that case can exist.

I want one place that understands a part list. A small helper that splits on spaces with `StringSplitOptions.RemoveEmptyEntries` handles the empty string, and it also tolerates a stray double space. A second helper enters each id. Keeping the split in one method means the missing-parts theory, the finishing test and a new ticking test all read lists the same way. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` goes in next to `UnityEngine`. Neither `Random` nor `Object` is used bare in the file, so the import causes no ambiguity.

For an input of "" the present loop sends one command, "enter part". Under the new lines it sends none, and the test goes straight to "use", "enter boat", "wait 1". The expected text follows from the existing "1" row and its comment. The boat does not name the keys, so holding only the keys gives "I need Oil, Diesel and a Spark Plug". Holding nothing should give the same sentence, and that becomes the new row. I am adding it because the existing rows imply it, not because I know more about the boat script.

The keys never appear in any message, so carrying them next to other parts should change nothing. Two more rows pin that down. "1 3" must give "I need Oil and Diesel", the same as "3". "0 1 3" must give "I need Oil", the same as "0 3". Every row still waits nine more seconds and asserts that the level is Boot_Level, so these cases are checked to stay put as well.

The finishing test is a `[Fact]` that enters part0, part2 and part3 by hand. Its comment says the three are enough without the keys, but no test shows that the keys do no harm. A player who picked up everything, keys included, is the common path. I am turning it into a theory over "0 2 3" and "0 1 2 3", with the entering done through the shared helper. The rest of the sequence and both assertions stay the same: blackTex is drawn within one second, and End_Level is loaded 1.3 seconds later. I keep the method name so anything filtering on it still finds it. The comment now says the keys may or may not be carried.

I thought about a separate test for the full set instead of a theory. It would duplicate the whole sequence for one changed line of input. A theory row is the form the file already uses for every such variation.

The third gap is the checklist. The single-part test shows that one use picks up one part and ticks it within 33 frames. The comment in the missing-parts theory says that all listed parts are entered before a single use, so one use evidently takes everything the player is standing on. Nothing checks that each of those parts gets its own tick and flag. I am adding a theory over "0 1", "2 3", "0 2 3" and "0 1 2 3". It enters the parts, uses once, and waits 1.1 seconds, the same total as the 0.5 and 0.6 waits of the single-part test, so the 33-frame limit still applies.

For the ticks, the new test builds a bool array from the ids. For every picked part it asserts that "[X] " plus the name is shown. For every part not picked it asserts that "[X] " plus the name is not shown. I deliberately do not assert "[  ] " for unpicked parts. The single-part test only proves that the unticked form appears for a part that is about to be ticked. Whether untouched parts are listed at all is probably so, but I have not checked it, and a negative check on the tick is enough.

The same bool array is compared with `Boot_base`'s Diesel, Key, Oil and Plug flags, read through a fresh instance just as the single-part test does. For "2 3" the expected array is false, false, true, true. For "0 1 2 3" all four are true. The names array follows the order from the header comment, ids 0 to 3 for Diesel, Keys, Oil and Spark Plug, so the flag order and the text order agree with the existing test. If those flags are static state shared between tests, this test depends on the same fresh-scene reset that the single-part test already relies on through Load.

No existing assertion gets weaker. The door, menu and random-removal tests are left alone. The single-part theory keeps its own two-stage check of the unticked and ticked text, which the new test does not repeat. Rows that used to pass still pass, because splitting a non-empty list with RemoveEmptyEntries yields the same ids as before. The header comment gets one sentence saying that a part list is a space-separated string of ids and may be empty, so the inline data reads correctly.

What the new rows pin down is this. Arriving empty-handed names all three needed parts. The keys never change the boat's message or stop the ending. One use ticks and flags exactly the parts that were entered, no more and no fewer. If the boat script began to count the keys, or the pickup stopped after the first part, one of these rows would fail.

@@ -1,8 +1,10 @@
 /*
  * Checks Boot_Level and the unlocking of reached levels. Each test loads a scene, feeds Host
  * commands through Do, and then checks the GUI, the printed lines, the loaded level or the saved
- * prefs. In the inline data, part ids 0 to 3 go with Diesel, Keys, Oil and Spark Plug.
+ * prefs. In the inline data, part ids 0 to 3 go with Diesel, Keys, Oil and Spark Plug. A list of
+ * parts is a string of ids split by spaces, such as "0 2 3", and may be empty.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +43,28 @@
 	}
 
 	[Theory]
+	[InlineData("0 1")]
+	[InlineData("2 3")]
+	[InlineData("0 2 3")]
+	[InlineData("0 1 2 3")]
+	public void UseTicksEveryEnteredPart(string parts)
+	{
+		string[] names = { "Diesel", "Keys", "Oil", "Spark Plug" };
+		Load("Boot_Level");
+		// A single use picks every entered part, and each tick must appear no later than 33
+		// frames after the use.
+		EnterParts(parts);
+		Do("use", "wait 1.1");
+		bool[] picked = new bool[4];
+		foreach (string id in Ids(parts))
+			picked[int.Parse(id)] = true;
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(picked[i], Shows("[X] " + names[i]));
+		Boot_base bootBase = new Boot_base();
+		Assert.Equal(picked, new[] { bootBase.Diesel, bootBase.Key, bootBase.Oil, bootBase.Plug });
+	}
+
+	[Theory]
 	[InlineData("0 3", "I need Oil")]
 	[InlineData("2 3", "I need Diesel")]
 	[InlineData("0 2", "I need a Spark Plug")]
@@ -48,13 +72,16 @@
 	[InlineData("0", "I need Oil and a Spark Plug")]
 	[InlineData("2", "I need Diesel and a Spark Plug")]
 	[InlineData("1", "I need Oil, Diesel and a Spark Plug")]
+	[InlineData("", "I need Oil, Diesel and a Spark Plug")]
+	[InlineData("1 3", "I need Oil and Diesel")]
+	[InlineData("0 1 3", "I need Oil")]
 	public void TheBoatNamesWhatIsMissing(string parts, string text)
 	{
 		Load("Boot_Level");
 		// All the listed parts are entered before a single use. For example, "1" holds only the
-		// keys, which the boat does not name, so it asks for all three other parts.
-		foreach (string id in parts.Split(' '))
-			Do("enter part" + id);
+		// keys, which the boat does not name, so it asks for all three other parts, just as it
+		// does for the empty list, where no part is entered at all.
+		EnterParts(parts);
 		Do("use", "enter boat", "wait 1");
 		Assert.True(Shows(text));
 		// Nine seconds (270 frames) later, the level must still be Boot_Level.
@@ -62,13 +89,16 @@
 		Assert.Equal("Boot_Level", Level);
 	}
 
-	[Fact]
-	public void TheBoatWithDieselOilAndSparkPlugFadesOutAndLoadsEndLevel()
+	[Theory]
+	[InlineData("0 2 3")]
+	[InlineData("0 1 2 3")]
+	public void TheBoatWithDieselOilAndSparkPlugFadesOutAndLoadsEndLevel(string parts)
 	{
 		Load("Boot_Level");
-		// Diesel, Oil and Spark Plug are enough without the keys, and blackTex must be drawn
-		// within one second.
-		Do("enter part0", "enter part2", "enter part3", "use", "enter boat", "wait 1");
+		// Diesel, Oil and Spark Plug are enough with or without the keys, and blackTex must be
+		// drawn within one second.
+		EnterParts(parts);
+		Do("use", "enter boat", "wait 1");
 		Assert.True(Draws("blackTex"));
 		Do("wait 1.3");
 		Assert.Equal("End_Level", Level);
@@ -99,4 +129,16 @@
 		Assert.True(Host.Find("a") == null ^ Host.Find("b") == null);
 		Assert.Null(Host.Find("random"));
 	}
+
+	// Splits a list of part ids such as "0 2 3"; an empty list gives no ids.
+	static string[] Ids(string parts)
+	{
+		return parts.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	void EnterParts(string parts)
+	{
+		foreach (string id in Ids(parts))
+			Do("enter part" + id);
+	}
 }
